Bitfinex accounts have no way to turn off the request for deal orders: the connector looks for an IsGetDealOrder setting, but none is offered, so it is always on. Users should be able to switch it per terminal, with today's behaviour as the default. The choice must also hold after a private socket reconnect, which currently requests deal orders regardless of the setting.

The summary above CreateUserConSetting describes the gap. Connect looks up its settings by NameControl, and one of the names it asks for is IsGetDealOrder. The template list never offers that name, so the lookup finds null and falls back to true. The option is half there: the account model carries the value, but no terminal can ever set it to anything else. The list ends with the IsOrderBook switch, a bool that defaults to false and cannot be changed after connecting, and that is the natural shape for the missing one.

Adding the template alone would leave the option unreliable. When a private socket reports ReconnectEnd, the reload calls GetUserData with a literal true, and the comment there says it does so whatever the account's own setting is. While the value can only be true this is harmless. Once a user can choose false, the first reconnect would bring back the request they turned off. So the reload has to pass connector.Key.IsGetDealOrder. The first load after Connect probably passes that same property already, which would make both loads agree; that is worth confirming.

I give the new switch a default of true, because that is what every account effectively gets now. Terminals saved earlier probably keep a settings list without this entry, and for them the null fallback in Connect still yields true, so nothing needs migrating. I mark it as not changeable after connect, as IsOrderBook is, since Connect is what reads the value. For the labels I use literal text instead of a LanguageModel key: a suitable key may not exist in the resources, and referring to an absent one would break the build. The summary calls every label localized, so it needs correcting along with the sentence about the missing entry. A localized string can replace the literal later.

Take an account with the switch off. Under the present lines the switch cannot be expressed, the value becomes true, and a reconnect calls GetUserData(AvalibleInstruments, true). Under the new lines the stored value is false and the reconnect calls GetUserData(AvalibleInstruments, false). For an account left at the default, both give true on reconnect, so nobody who ignores the option sees a difference beyond one more field among the terminal settings. With two accounts set differently, each reload reads its own connector from the loop, so one choice does not leak into the other. The LostConnection and ReconnectEnd flags are still cleared after the reload, in the same order.

A test should pin down that GetUserConSetting returns exactly one IsGetDealOrder entry, a bool that is true by default, and that a settings list lacking it still produces true. For the reconnect, it should check that an account with false reloads with false while a neighbouring account with true reloads with true. What the wrapper leaves out when it receives false is decided in GetUserData and still has to be checked, in particular that positions and balances do not depend on it.

@@ -144,8 +144,9 @@
     }
     /// <summary>
     /// The NameControl values here are the keys Connect looks up; NameParam and Description are
-    /// only localized labels. There is no IsGetDealOrder entry, so Connect's lookup for it finds
-    /// null and falls back to true.
+    /// only labels, localized except for the literal text of IsGetDealOrder. That entry is on by
+    /// default; a terminal whose settings lack it gets the same value, because Connect's lookup
+    /// finds null and falls back to true.
     /// </summary>
     private List<SettingUserCon> CreateUserConSetting()
     {
@@ -204,6 +205,17 @@
                 NameControl = "IsOrderBook",
                 IsBool = true,
                 ValueBool = false,
+                IsChangeAfterConnect = false
+            },
+            // Read per account in Connect; it applies to the user-data reload after a reconnect
+            // as well.
+            new SettingUserCon
+            {
+                Description = "Request deal orders when account data is loaded",
+                NameParam = "Request deal orders",
+                NameControl = "IsGetDealOrder",
+                IsBool = true,
+                ValueBool = true,
                 IsChangeAfterConnect = false
             },
         };
@@ -508,8 +520,8 @@
                 IsConnect = true;
             }
 
-            // Each account whose private socket finished reconnecting reloads its user data with
-            // deal orders always requested, whatever its own IsGetDealOrder setting. Its flags are
+            // Each account whose private socket finished reconnecting reloads its user data and
+            // requests deal orders only if its own IsGetDealOrder setting is on. Its flags are
             // cleared only after the reload finishes.
             foreach (var connector in _dictionaryConnectors)
             {
@@ -517,7 +529,7 @@
                 {
                     tasksPrivateReconnected.Add(Task.Run(() =>
                     {
-                        connector.Value.GetUserData(AvalibleInstruments, true);
+                        connector.Value.GetUserData(AvalibleInstruments, connector.Key.IsGetDealOrder);
 
                         connector.Value.bitfinexSocket.LostConnection = false;
                         connector.Value.bitfinexSocket.ReconnectEnd = false;
